When a Gallefen run hangs or fails partway, the update tests leave things behind. After the 60-second wait gives up, the backgrounded Gallefen and its sleeping parent keep running. The loopback listener is never closed. The per-test temporary folder is never deleted, even after passing runs.

A stale Gallefen can write into the shared logs folder while the next test is reading it, which can make an unrelated test fail or pass for the wrong reason. Each run should end its own processes, close its server, and remove its temporary files, whether it passes or fails.

RunGallefen starts an HttpListener, launches `sh -c` with mono running Gallefen in the background and then `exec sleep`, and waits on the redirected stdout pipe. Success is asserted inside the `using` block with `Assert.True(parent.StandardOutput.ReadToEndAsync().Wait(60000), "Gallefen did not finish")`. When that wait returns false, the assertion throws straight out of the method. `server.Close()` sits on the line after that assertion, so it never runs. Disposing the `Process` does not end the process, so the sleep keeps running for the rest of its `parentSeconds`. The mono process that holds the pipe keeps running without limit.

Take the first test as an example. It sleeps 30 seconds and asserts an elapsed range of 5 to 25. If Gallefen stalls, the test fails after 60 seconds. At that point the sleep has already exited on its own, but Gallefen is still alive and still has the release JSON. The second test then deletes `_logs` and starts its own Gallefen. The stale one may still write its download or replace lines into the freshly created logs folder. `ReadLog` concatenates every file in that folder, so `Assert.Contains("404", ReadLog())` can be satisfied or confused by a process that belongs to another test. The logs folder sits beside the one shared Gallefen.exe, so it is the weak point.

The same happens with the second `Assert.True(parent.WaitForExit(5000))`. If the parent is still sleeping after Gallefen has finished, the test fails and the sleep is left running. In the first test that is a process with up to 30 seconds left. The server was at least closed in that path, because `server.Close()` ran between the two assertions.

Ending the parent is easy because the test owns its `Process` object. Ending Gallefen is harder: it is a background child of the shell, and the test never learns its PID. I considered having the shell echo `$!` to stdout and reading it as a first line. That would write into the very pipe the test relies on to detect Gallefen's exit, and it could interleave with anything Gallefen itself prints. Instead the shell writes `$!` to a small file in the test's temporary folder, `gallefen.pid`. It does this before `exec sleep`, so the file exists by the time a 60-second wait can have failed. The redirect goes to the file, so the claim that only Gallefen holds the pipe stays true. That comment is reworded to mention the echo. Because `exec` replaces the shell in place, the sleep keeps the same PID, and Gallefen's parent is still the process it expects to end.

When the wait fails, the helper reads that PID, looks the process up with `Process.GetProcessById`, and kills it. Only after that does it kill the parent. The order matters. Gallefen's job is to act once its parent is gone. Killing the sleep first could let a half-stuck Gallefen go on to replace files in a folder that is about to be deleted. After both are dealt with, the assertion still fails with the same message, so the test outcome is unchanged. The only difference is that nothing survives it. The `parent.WaitForExit(5000)` check follows the same pattern: keep the result, kill the parent if it is still sleeping, then assert.

The kill helper must tolerate races. A process can exit between a `HasExited` check and `Kill`, which raises `InvalidOperationException`. That exception is swallowed because the goal is already met. `GetProcessById` throws `ArgumentException` when no such process exists, which means Gallefen ended by itself, so that is swallowed too. A missing or unreadable PID file simply means there is nothing to kill. PID reuse is not a practical concern here. The helper only runs when the pipe is still open, which means the writer recorded in the file is still alive.

The listener needs the same care. I wrap the `using` block in a try whose finally closes the server. The listener is then closed whether the method returns normally or one of the assertions throws, and the port and the serving task are released every time. `watch.Elapsed` is taken in the return statement before the finally runs. The elapsed time therefore no longer includes `server.Close()`, which is far too small to matter for a 5-to-25-second range.

I considered moving the listener start below the release-file writing and the logs deletion, so that a failure there could not leak the listener either. That reshuffles a lot of lines for a case where the file operations themselves fail. I leave it alone and cover the waiting part, where a real hang can happen.

The serving task has its own loose end. After `server.Close()`, `GetContext` probably throws, most likely `HttpListenerException`, or `ObjectDisposedException` on some runtimes. Today that exception escapes the `Task.Run` lambda and leaves a faulted task that nobody observes. I catch `HttpListenerException` and `InvalidOperationException`, which includes `ObjectDisposedException`, around `GetContext` and return. Closing the listener then ends the loop cleanly. The comment above the loop now points at the finally instead of "below" and explains the exit.

The temporary folder is the last piece. Every test instance gets its own GUID folder under the system temp path, which holds the app folder, the release JSON and now the PID file, and nothing ever removes it. xUnit creates one instance per test and calls `Dispose` on classes that implement `IDisposable`. The class therefore becomes disposable, and `Dispose` deletes `_dir` recursively when it exists. `JsonObjectRules` never creates the folder, hence the existence check. Because any hung Gallefen has been killed by the time `Dispose` runs, deleting the folder does not race a live writer.

Nothing about what the tests check changes. The first test still asserts the exe and readme contents, the two download lines, and the replace order. The second still asserts that the old exe stays, the readme never appears, and "404" shows up in the log. The JSON test is untouched. The shell command gains only the `echo $! >'…';` step before `exec sleep`. The release JSON format Gallefen reads is the same. The extra file lives in `_dir`, not next to the targets, so Gallefen never sees it.

One assumption needs checking: that `Process.GetProcessById` and `Kill` behave under mono for a process that is not a direct child of the test. On Linux they work by PID, so I expect no difference. Quoting the PID file path in single quotes matches how the command already quotes `_gallefen` and `release`.

To exercise this by hand, I would point a release at a URL that never answers. I would then confirm that after the 60-second failure no mono or sleep process from that run remains, that the listener port is free, and that the GUID folder is gone. In the passing case, the only visible differences are the PID file written during the run and the folder removed afterwards.

@@ -17,7 +17,7 @@
     using System.Threading.Tasks;
     using Xunit;
 
-    public class UpdateTests
+    public class UpdateTests : IDisposable
     {
         /// <summary>
         /// 测试输出目录中的Gallefen.exe
@@ -33,6 +33,17 @@
         /// 临时目录
         /// </summary>
         private readonly string _dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// 删除临时目录，一次运行的文件不留给之后
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(_dir))
+            {
+                Directory.Delete(_dir, true);
+            }
+        }
 
         /// <summary>
         /// 更新程序替换exe和新文件，父进程约6秒后被结束，日志记下每步
@@ -127,11 +138,20 @@
             server.Start();
             Task.Run(() =>
             {
-                // Serves one request at a time until server.Close below stops listening; unknown
-                // paths get 404 with an empty body.
+                // Serves one request at a time until server.Close in the finally below stops
+                // listening; unknown paths get 404 with an empty body. Once the listener is closed
+                // GetContext throws, which ends the loop rather than faulting the task.
                 while (server.IsListening)
                 {
-                    HttpListenerContext context = server.GetContext();
+                    HttpListenerContext context;
+                    try
+                    {
+                        context = server.GetContext();
+                    }
+                    catch (Exception e) when (e is HttpListenerException || e is InvalidOperationException)
+                    {
+                        return;
+                    }
                     if (served.TryGetValue(context.Request.Url.AbsolutePath, out string body))
                     {
                         byte[] bytes = System.Text.Encoding.UTF8.GetBytes(body);
@@ -157,24 +177,46 @@
             }
 
             // Gallefen的父进程是exec后的sleep，不是测试进程；Gallefen结束时关闭标准输出
-            ProcessStartInfo info = new ProcessStartInfo("sh", "-c \"mono '" + _gallefen + "' '" + release + "' & exec sleep " + parentSeconds + " >/dev/null\"")
+            // sh把后台mono的PID写入pidFile，卡住的运行可以被结束
+            string pidFile = Path.Combine(_dir, "gallefen.pid");
+            ProcessStartInfo info = new ProcessStartInfo("sh", "-c \"mono '" + _gallefen + "' '" + release + "' & echo $! >'" + pidFile + "'; exec sleep " + parentSeconds + " >/dev/null\"")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
             };
             Stopwatch watch = Stopwatch.StartNew();
-            // sh hands its redirected stdout pipe to the backgrounded mono; exec sleep keeps the
-            // same PID and sends its own output to /dev/null, so only Gallefen holds the pipe.
-            using (Process parent = Process.Start(info))
-            {
-                // ReadToEnd completes only once every writer has closed the pipe, that is when
-                // Gallefen exits, within a 60-second limit.
-                Assert.True(parent.StandardOutput.ReadToEndAsync().Wait(60000), "Gallefen did not finish");
+            try
+            {
+                // sh hands its redirected stdout pipe to the backgrounded mono; echo writes the PID
+                // to pidFile, and exec sleep keeps the same PID and sends its own output to
+                // /dev/null, so only Gallefen holds the pipe.
+                using (Process parent = Process.Start(info))
+                {
+                    // ReadToEnd completes only once every writer has closed the pipe, that is when
+                    // Gallefen exits, within a 60-second limit. A run that hangs is killed with its
+                    // parent before failing, so it cannot touch files or logs of a later test.
+                    bool finished = parent.StandardOutput.ReadToEndAsync().Wait(60000);
+                    if (!finished)
+                    {
+                        KillGallefen(pidFile);
+                        Kill(parent);
+                    }
+                    Assert.True(finished, "Gallefen did not finish");
+                    // The parent must also be gone within 5 seconds, so the elapsed time covers both
+                    // exits; a parent still sleeping is killed before failing.
+                    bool parentExited = parent.WaitForExit(5000);
+                    if (!parentExited)
+                    {
+                        Kill(parent);
+                    }
+                    Assert.True(parentExited);
+                    return watch.Elapsed;
+                }
+            }
+            finally
+            {
+                // Closing the listener on failure as well frees the port and ends the serving task.
                 server.Close();
-                // The parent must also be gone within 5 seconds, so the elapsed time covers both
-                // exits.
-                Assert.True(parent.WaitForExit(5000));
-                return watch.Elapsed;
             }
         }
 
@@ -186,5 +228,48 @@
         {
             return string.Concat(Directory.GetFiles(_logs).Select(File.ReadAllText));
         }
+
+        /// <summary>
+        /// 结束pid文件里记下的Gallefen进程，文件不在或进程已退出时什么也不做
+        /// </summary>
+        /// <param name="pidFile">sh写入的pid文件</param>
+        private static void KillGallefen(string pidFile)
+        {
+            if (!File.Exists(pidFile) || !int.TryParse(File.ReadAllText(pidFile).Trim(), out int pid))
+            {
+                return;
+            }
+            try
+            {
+                using (Process gallefen = Process.GetProcessById(pid))
+                {
+                    Kill(gallefen);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // 进程已退出
+            }
+        }
+
+        /// <summary>
+        /// 结束仍在运行的进程
+        /// </summary>
+        /// <param name="process">进程</param>
+        private static void Kill(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit(5000);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // 进程在检查与结束之间已退出
+            }
+        }
     }
 }
